The creature's pursuit of the player goes stale as soon as the player moves. Its objective stays on the room where the player was first noticed, a hijacked elevator keeps heading for the old stop, and a door goes on being forced after the player has left the room.

The pursuit should follow a player who has settled in another room of the same world, in both objective and elevator. A door should be given up, its pressure released and the search resumed once the player has stayed away from that room for a few seconds. A door that opens or gives way must still trigger the charge.

The seek state decides where the creature goes from where the player is, but it makes that decision only once. The objective is given to realUnitLink only while realUnitLink.objectif is null. Once it holds a value, nothing in that branch compares it with the player's present location, so it stays at the first room for as long as it is set.

The elevator has the same weakness in another form. The seek state sends it only when the creature is in EvacElevator, the elevator is locked and underXanaHack is false. The block itself calls XanaHack(true), which probably raises that very flag, so the condition then shuts the block out for the rest of the ride. If the player changes floor meanwhile, the call stacked from GetCurrentEliPos is out of date and nothing replaces it.

Door forcing has only one way out while a door is set: the door starts Opening or doorPressure reaches 100, and the creature charges. Whether anyone is still in the room plays no part. The creature can spend the whole assault on a door with nobody behind it and then charge into an empty room.

These are one defect: the loop has no memory of where the player was when it made a decision, so it cannot tell that the decision has expired. I want to keep that memory in the coroutine. It holds the player's last known location, the location the objective was set for, the location the elevator was sent for, and the location the player had when the forcing began. Locals are enough because only this loop reads them, and var lets them take whatever type GetLocationCached returns.

The simplest alternative is to call SetObjectif on every step and drop the null check. I reject it because SetObjectif probably restarts path work, and because it would overwrite an objective that some other part of the program chose. So the loop remembers whether the current objective came from itself. It forgets that as soon as it sees objectif null during a seek step, and it moves only an objective it set. One gap remains: if other code replaces the objective directly, without a null in between, the loop still believes it owns it. That is worth checking against the other users of SetObjectif.

Reacting at once would also be wrong. A player crossing several rooms would make the elevator drop its move and start again at each threshold. I therefore keep a clock of how long the player has been in the current location, and redirect only after one second there. The first objective and the first hack do not wait for it, so the opening of a pursuit keeps its present pace.

The door needs a different clock. If I used time spent in the current room, a player wandering between two other rooms would keep resetting it and the creature would never give up. The door clock instead counts all time spent anywhere but the room recorded for the forcing, and returns to zero when the player comes back. Three seconds lets the player step out briefly without saving the door. The reference location follows the player in every action except FORCE_DOOR, so it freezes by itself when the forcing starts.

Take a player in room A who moves to room B while the creature seeks, in the same world and out of range. Under the present lines objectif holds A, the null test fails, and A stays. Under the new lines the location clock restarts at 0 on the step that sees B, and the objective still reads A. Once the clock reaches 1, at the first step where the guide's transition is 0, SetObjectif receives B. If the player returns to A after half a second, the stored location matches again and nothing is called.

Now take a door with doorPressure at 40 and a status other than Opening, and a player who leaves the room. At present neither test holds, and the state goes on unchanged on every step. With the new lines, after three seconds away, the door is cleared, the elevator pressure is switched off and the action becomes SEEK_TO_ATTACK. If doorPressure is 100 on that same step, the charge branch is tested first and wins. I keep that order on purpose: a door that has given way is worth using even if the player has just slipped out.

The objective refresh belongs before the comparison between the player's location and the elevator's level. If it sat only in the branch where those differ, a player who walked to the level where the elevator stands would leave the old objective in place. The assignment of a missing objective stays where it is, so a null objective is still filled only when the player is away from the elevator's level.

For the elevator, the first send and the later redirect share the same sequence: clear the calls, bulldoze the move, stack the move to the player's position. The only difference is that the first one starts the hack between the bulldoze and the stack. One helper with a flag keeps that order and avoids hacking an elevator that is already hacked. The redirect applies only while the hack this loop started is still running. Ownership is dropped on any step where the elevator is missing or no longer hacked, so a hack begun for another reason is left alone.

Two cases should not redirect at all. If the player is in another world there is nobody to chase here, and the fixation is already dropped, so both redirects require the same world. If the player is inside the elevator, their position moves with the cabin and a redirect would chase itself, so the elevator redirect skips that case. I compare locations and not stops, which means two rooms served by one stop cause one restarted move towards the same place. The one-second wait keeps that rare, and the destination stays right. A player who leaves for another world while the cached location stays the same does not count as away from the door.

Giving up a door has one assumption to verify. SetUnderXanaPressure(false) should release the pressure, but whether it also resets doorPressure is probably decided inside the elevator class; if it does not, the next door would start partly forced. Elsewhere, a polling loop stops when RealXanaIA.IsAttacking() is true. Seeking probably counts as attacking, so returning to it should not change that answer, but I would confirm it.

A test should pin down the moments rather than the private state. The objective stays put just before one second in the new room and moves just after, and it never moves when other code supplied it following a null. A hijacked elevator gets one new call per settled move and no second hack. A door is kept when the player returns within three seconds, abandoned when they do not, and charged when pressure reaches 100 on the same step. A player pacing between two other rooms must still cause the door to be given up.

@@ -2,9 +2,11 @@
  * Runs as a coroutine. Each fixed-update step, it first waits until the unit link has a guide.
  * Then, while the component stays active and enabled, it advances a state machine keyed on
  * currentAction: it re-routes the elevator for a lift hack, forces a door until it gives way, or
- * seeks and approaches the player. The doorBeingForced field and the shared Elevator3D instance
- * carry state between steps. Actions without a case are left alone. Every step ends by refreshing
- * the player's attack ring and attack screen from IsPlayerUnderThreat.
+ * seeks and approaches the player. The pursuit follows a player who changes location: the objective
+ * and the hijacked elevator are redirected, and a forced door is given up once the player has left
+ * it. The doorBeingForced field, the shared Elevator3D instance and the locals declared before the
+ * main loop carry state between steps. Actions without a case are left alone. Every step ends by
+ * refreshing the player's attack ring and attack screen from IsPlayerUnderThreat.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 {
     public partial class RealXanaIA : MonoBehaviour
     {
+        // Seconds the player must stay in a new location before the pursuit is redirected to it.
+        private const float PursuitRedirectDelay = 1f;
+
+        // Seconds the player must stay away from a door being forced before it is given up.
+        private const float ForcedDoorGiveUpDelay = 3f;
+
         private IEnumerator UNKNOWN()
         {
             // The loop below dereferences realUnitLink.realGuide, so it must not start until the
@@ -30,9 +38,51 @@
 
             DebugLogList.LogXanaATK("taldalor");
 
+            // Where the player was when each decision of the pursuit was taken, so that a later
+            // step can tell when that decision has gone stale.
+            var playerLocation = RealPlayerParametersV2.instance.GetLocationCached();
+            var forcedDoorLocation = playerLocation;
+            var objectiveLocation = playerLocation;
+            var elevatorLocation = playerLocation;
+
+            // True only while the objective, or the elevator hack, is one that this loop started.
+            bool objectiveFollowsPlayer = false;
+            bool elevatorFollowsPlayer = false;
+
+            float timeInPlayerLocation = 0f;
+            float timeAwayFromForcedDoor = 0f;
+
             // Checked once per step; once it is false the loop and the coroutine end.
             while (isActiveAndEnabled)
             {
+                if (RealPlayerParametersV2.instance.GetLocationCached() != playerLocation)
+                {
+                    playerLocation = RealPlayerParametersV2.instance.GetLocationCached();
+                    timeInPlayerLocation = 0f;
+                }
+                else
+                {
+                    timeInPlayerLocation += Time.fixedDeltaTime;
+                }
+
+                // The reference location follows the player until a door is being forced, then stays
+                // fixed. Coming back to it restarts the clock; moving between other rooms does not.
+                if (currentAction != CreatureAction.FORCE_DOOR || playerLocation == forcedDoorLocation)
+                {
+                    forcedDoorLocation = playerLocation;
+                    timeAwayFromForcedDoor = 0f;
+                }
+                else
+                {
+                    timeAwayFromForcedDoor += Time.fixedDeltaTime;
+                }
+
+                // Once the hack is over, a later one may have been started for another reason.
+                if (!Elevator3D.Instance || !Elevator3D.Instance.underXanaHack)
+                {
+                    elevatorFollowsPlayer = false;
+                }
+
                 switch (currentAction)
                 {
                     // NONE maps to APPEAR_SLOW, so an unset action always begins with the slow
@@ -65,7 +115,8 @@
                         else if (doorBeingForced.currentStatus == OpenCloseStatus.Opening || Elevator3D.Instance.doorPressure >= 100)
                         {
                             // A door that has started opening, or a pressure of 100 or more, ends
-                            // the forcing and switches to a charge attack.
+                            // the forcing and switches to a charge attack. This is tested before
+                            // giving up, so it wins even when the player has just left.
                             DebugLogList.LogXanaATK("sectorIsMutating");
                             SetCurrentAction(CreatureAction.CHARGE_ATTACK);
                             // CHARGE_ATTACK has no case in this switch, so later steps only
@@ -85,9 +136,11 @@
                                 LabLocManager.instance.ElectrifyHatch(true);
                                 ScannerLocManager.Instance.EspacerhandlerDoor(true);
                             }
-
-
-
+                        }
+                        else if (timeAwayFromForcedDoor >= ForcedDoorGiveUpDelay)
+                        {
+                            // The door still holds, but the player is no longer behind it.
+                            AbandonForcedDoor();
                         }
                         break;
 
@@ -97,15 +150,33 @@
 
                         if (!hasPlayerInRange)
                         {
+                            bool sameWorld = realUnitLink.GetWorld() == RealPlayerParametersV2.instance.GetWorld();
+
+                            // A player who is only passing through a room does not redirect the
+                            // pursuit, and neither does one in another world.
+                            bool canRedirect = sameWorld && timeInPlayerLocation >= PursuitRedirectDelay;
+
                             // Leaving the player's world drops the fixation, but the location
                             // checks below still run on the same step.
-                            if (realUnitLink.GetWorld() != RealPlayerParametersV2.instance.GetWorld())
+                            if (!sameWorld)
                             {
                                 UnfixateOnPlayer();
                             }
 
                             if (realUnitLink.realGuide.transition == 0 && LocConfig.Get(realUnitLink.GetLocation()) != null)
                             {
+                                // Only an objective set by this loop is moved; one that was chosen
+                                // by other code is left as it is.
+                                if (realUnitLink.objectif == null)
+                                {
+                                    objectiveFollowsPlayer = false;
+                                }
+                                else if (objectiveFollowsPlayer && canRedirect && objectiveLocation != playerLocation)
+                                {
+                                    realUnitLink.SetObjectif(playerLocation);
+                                    objectiveLocation = playerLocation;
+                                }
+
                                 // Compares the player's location with the location of the
                                 // elevator's current level index.
                                 if (RealPlayerParametersV2.instance.GetLocationCached() == RealGuide.GetLocationFromLevel(Elevator3D.Instance.positionIndex))
@@ -122,23 +193,28 @@
                                 }
                                 else
                                 {
-                                    // The objective is set only while it is null, so it keeps the
-                                    // player's location from the first time it was set.
+                                    // A missing objective is set at once; the check above moves it
+                                    // when the player settles somewhere else.
                                     if (realUnitLink.objectif == null)
                                     {
-                                        realUnitLink.SetObjectif(RealPlayerParametersV2.instance.GetLocationCached());
+                                        realUnitLink.SetObjectif(playerLocation);
+                                        objectiveLocation = playerLocation;
+                                        objectiveFollowsPlayer = true;
                                     }
                                     
                                     //Bulldoze the elevator to get to the target location
                                     if (realUnitLink.GetLocation() == LocationProperty.EvacElevator && Elevator3D.Instance.locked && !Elevator3D.Instance.underXanaHack)
                                     {
-                                        // Queued calls and the current move are cleared first, so
-                                        // the move toward the player's elevator position is the
-                                        // only call left pending.
-                                        Elevator3D.Instance.ClearCalls();
-                                        Elevator3D.Instance.BulldozeCurrentMove();
-                                        Elevator3D.XanaHack(true);
-                                        Elevator3D.Instance.StackNewMoveCall(RealPlayerParametersV2.instance.GetCurrentEliPos(), false, true);
+                                        SendElevatorToPlayer(true);
+                                        elevatorLocation = playerLocation;
+                                        elevatorFollowsPlayer = true;
+                                    }
+                                    else if (elevatorFollowsPlayer && canRedirect && elevatorLocation != playerLocation && realUnitLink.GetLocation() == LocationProperty.EvacElevator && !RealPlayerParametersV2.instance.isInsideElevator)
+                                    {
+                                        // The hack is already running, so only the destination
+                                        // changes.
+                                        SendElevatorToPlayer(false);
+                                        elevatorLocation = playerLocation;
                                     }
                                 }
                             }
@@ -160,5 +236,26 @@
                 yield return new WaitForFixedUpdate();
             }
         }
+
+        // Queued calls and the current move are cleared first, so the move toward the player's
+        // elevator position is the only call left pending.
+        private void SendElevatorToPlayer(bool startHack)
+        {
+            Elevator3D.Instance.ClearCalls();
+            Elevator3D.Instance.BulldozeCurrentMove();
+            if (startHack)
+            {
+                Elevator3D.XanaHack(true);
+            }
+            Elevator3D.Instance.StackNewMoveCall(RealPlayerParametersV2.instance.GetCurrentEliPos(), false, true);
+        }
+
+        // Releases the door and the elevator, then goes back to looking for the player.
+        private void AbandonForcedDoor()
+        {
+            doorBeingForced = null;
+            Elevator3D.Instance.SetUnderXanaPressure(false);
+            SetCurrentAction(CreatureAction.SEEK_TO_ATTACK);
+        }
     }
 }
